A spawn wave's difficulty band can end up inside out: setting a minimum above the current maximum, or a maximum below the current minimum, is accepted as it stands. No difficulty lies in such a band, so the wave can silently drop out of play. The minimum should never exceed the maximum. The most recently set value should win, with the other bound moving to meet it.

The band lives in m_DifficultyRange, with x as the lower bound and y as the upper. SetDifficultyMin and SetDifficultyMax each run their argument through Mathf.Clamp01 and store it without looking at the other bound, and the summary on the field admits that nothing keeps x at or below y. On a wave with the default band of 0 to 1, calling SetDifficultyMin(0.8f) and then SetDifficultyMax(0.2f) leaves x at 0.8 and y at 0.2. No number is both at least 0.8 and at most 0.2, so the band is empty. DifficultyControlManager picks at random from a list of potential waves, and it probably fills that list by checking which bands contain the current difficulty. If so, an inverted wave is never chosen and nothing says why.

I want the setters to hold the rule, since they are where a bound gets its value. Throwing or ignoring the call is tempting but wrong here, because the bounds are set one at a time. Moving a band from 0.2–0.3 up to 0.6–0.9 by setting the minimum first passes through a moment where the new minimum is above the old maximum, and that is a legitimate sequence. Clamping the new value against the opposite bound fails in the same way: the minimum would stick at 0.3 and the caller would finish with 0.3–0.9. Swapping the two is no better, as a value passed as the minimum would quietly become the maximum.

So the bound just set keeps its clamped value, and the opposite one follows only if it has been crossed. The move above then goes to 0.6–0.6 and on to 0.6–0.9. Going the other way, from 0.6–0.9 to 0.1–0.3 with the maximum first, gives 0.3–0.3 and then 0.1–0.3. For any properly ordered pair, both call orders finish on exactly the requested values, so callers that pass sensible bounds end where they do today. The existing test that sets 0.25 and then 0.75 on a new wave never crosses a bound at all.

The visible difference is for crossed pairs. The 0.8 then 0.2 example now finishes as 0.2–0.2, a single point that can still match, instead of an empty band. Equal bounds remain allowed, since the comparison is strict. Loading a saved wave probably goes through these same setters, in which case a band stored inside out would come back collapsed onto whichever bound is applied last; that order is worth checking, though the stored values carry no better hint of what was meant.

The field's summary has to change too, because its remark about the bounds stops being true. Tests should pin down a minimum pushed past the maximum, a maximum pulled below the minimum, both orders of moving a band to a range that does not overlap the old one, and an out-of-range argument such as 1.5, which should give 1 for both bounds when set as the minimum.

@@ -15,8 +15,9 @@
 public class DatabaseUnitSpawnWave : DatabaseBaseObject
 {
     /// <summary>
-    /// x is the lower bound and y the upper; each setter clamps its own value into 0..1, so nothing
-    /// keeps x at or below y.
+    /// x is the lower bound and y the upper; each setter clamps its own value into 0..1 and, when
+    /// that value crosses the opposite bound, moves the opposite bound to meet it, so the setters
+    /// keep x at or below y.
     /// </summary>
     private Vector2 m_DifficultyRange = new Vector2( 0.0f, 1.0f);
     private int[] m_ArchetypesToSpawn = new int[5];
@@ -61,14 +62,34 @@
         return m_ArchetypesToSpawn[( (int)a_Archetype ) - 1];
     }
 
+    /// <summary>
+    /// Sets the start of the band, clamped to 0..1. A start above the current end raises the end to
+    /// the same value.
+    /// </summary>
     public void SetDifficultyMin( float a_DifficultyMin)
     {
         m_DifficultyRange.x = Mathf.Clamp01( a_DifficultyMin);
+
+        // The value just set wins, so a caller moving both bounds can set them in either order.
+        if ( m_DifficultyRange.y < m_DifficultyRange.x)
+        {
+            m_DifficultyRange.y = m_DifficultyRange.x;
+        }
     }
 
+    /// <summary>
+    /// Sets the end of the band, clamped to 0..1. An end below the current start lowers the start to
+    /// the same value.
+    /// </summary>
     public void SetDifficultyMax( float a_DifficultyMax)
     {
         m_DifficultyRange.y = Mathf.Clamp01( a_DifficultyMax);
+
+        // Mirrors SetDifficultyMin: the start follows only when the new end has crossed it.
+        if ( m_DifficultyRange.x > m_DifficultyRange.y)
+        {
+            m_DifficultyRange.x = m_DifficultyRange.y;
+        }
     }
 
     public void SetQuantityOfArchetypeToSpawn( int a_Index, int a_Quantity)
